The lead and opportunity list report gives its code column the common name KOD by rewriting the finished SQL text. That rewrite touches every place where ADAYKOD or FIRSATKOD appears, not only the selected column. If the name also turns up in a join, a condition, a subquery or a longer identifier, the statement becomes invalid or means something else, and the report fails. The report should run the SQL exactly as the lead or opportunity data module wrote it. Its result must still offer the code under KOD, because the report column and the footer counts depend on that name.

The report serves two record types whose code columns have different names: ADAYKOD for leads and FIRSATKOD for opportunities. The report side wants a single name, KOD, for the code column and for the group and page footer counts. Something has to bridge the two, and at present it is ApplyFilter, after the data module has produced the SELECT.

The bridge is a plain string replacement on comm.CommandText. For leads, every "ADAYKOD" becomes "ADAYKOD KOD"; for opportunities, every "FIRSATKOD" becomes "FIRSATKOD KOD". String.Replace knows nothing about SQL. It has no notion of a select list, a join condition or a WHERE clause, and it does not stop after the first match. The code relies on the name appearing exactly once, as a bare column at a point where an alias is legal.

Nothing in these lines guarantees that. The statement comes from PrepareStringSQL, which receives the column list, a table alias and the filter group and writes the text itself. How it resolves each requested column is its own business. If it ever joins on the code, correlates a subquery on it or orders by it, the name occurs more than once. I have not confirmed which statements it generates today, so I treat this as a fragile assumption in this class, not as a claim that every run fails.

A short example shows the difference. Suppose the text for a lead is "SELECT LEAD.ACIKLAMA, LEAD.ADAYKOD FROM T LEAD". The present replacement gives "SELECT LEAD.ACIKLAMA, LEAD.ADAYKOD KOD FROM T LEAD", which is valid and returns a KOD column. With the new lines the text runs unchanged, the table comes back with an ADAYKOD column, and that column is then renamed to KOD. The report gets the same thing from both.

Now suppose the text also holds a join, "LEFT JOIN N ON N.ADAYKOD = LEAD.ADAYKOD". The present lines turn it into "ON N.ADAYKOD KOD = LEAD.ADAYKOD KOD", which is a syntax error, so the whole report fails. A longer identifier suffers too: "ADAYKODU" becomes "ADAYKOD KODU", a different column with a stray alias. With the new lines neither fragment is altered, because nothing edits the SQL after the data module has written it.

One way out is to make the replacement smarter: only the first occurrence, or only the text before FROM, or a pattern with word boundaries. Each of these still guesses at the shape of a statement this class does not write. A subquery in the select list may come before the column itself and contain its own FROM, so "first occurrence" and "before FROM" can both pick the wrong spot. I do not want to trade one assumption about the generated text for another.

Another way is to pass "ADAYKOD KOD" as the requested column name. That would need PrepareStringSQL to accept an alias inside a column name, and since it probably looks names up in the data module's own field definitions, I cannot count on it. The present code, which asks for the plain name and patches the text later, suggests the same limitation. Changing the data modules is also out of proportion, since only this report needs the common name.

The result table is the better place. GetDataSet already has the filled DataTable in hand and already post-processes it by adding STATUSASSTRING, so one more step there fits the existing design. A DataColumn can be renamed by setting ColumnName. That leaves the rows, the data type and the column's position alone, and the report binds to the table by column name, so it finds KOD exactly as it does now.

To keep the selected column and the renamed column from drifting apart, I want one place that says which code column belongs to which record type. GetCodeColumnName does that from the input, and both ApplyFilter and the rename step ask it. The two database names and the report name become constants beside the existing parameter constant. The helper takes the whole input object, as ApplyFilter does, and switches on RecordType in the same way as the rest of the class.

A record type that is neither lead nor opportunity needs care. ApplyFilter has no case for it and writes no SQL, and that stays so. GetCodeColumnName returns null there, and RenameCodeColumn returns without touching the table. Whatever Fill does with such a command today is therefore still what happens, and the rename does not add a second, more confusing failure on top.

I deliberately do not check whether the code column is present before renaming it for the two known types. ApplyFilter always requests it, so its absence would mean the data module has broken its side of the agreement. Skipping quietly would only move the failure into the report's field binding, where the cause is harder to see. An empty result is no problem, because the table still has its columns when it has no rows. DataColumnCollection looks names up without regard to case when there is no ambiguity, so a provider that returns a different casing is fine too.

The order inside GetDataSet is not delicate for this step. The STATUSASSTRING expression is built over DURUM, not over the code, so renaming before or after it would work equally well. I put the rename directly after the query, so that every later step sees the table with the names the report uses. The remark that the language texts must be loaded before STATUSASSTRING is added still holds, and I keep it.

Several comments describe the old mechanism and become false: the opening description that speaks of a code column aliased to KOD, the note above the KOD field that credits ApplyFilter, and the summary of ApplyFilter. They all have to say that the name is given on the result table. Left alone, they would send the next reader looking for an alias in the SQL. The class name and the report's fields stay as they are, which matters because the program's catalog refers to the report by its class name when it fetches a caption.

A test should pin down two things. For a lead and for an opportunity, the table from GetDataSet should hold a KOD column with the codes and no ADAYKOD or FIRSATKOD column. And the command text after ApplyFilter should equal what PrepareStringSQL wrote, ideally with a statement that mentions the code column in a join as well as in the select list, since that is the case the present lines break. A run that returns no rows is worth including, to show that KOD is there even then.

@@ -4,9 +4,9 @@
  * and a header caption, all driven by the IFDOfCrmLeadOppList in GetReportData.InputData.
  * DoGetDataTable opens a client database session and passes that same input to the nested
  * CRMLeadOppListDM. That class turns the input's bounds and lists into ANDed SQL conditions, has a
- * lead or opportunity data module write the SELECT, runs it and then adds a computed
- * STATUSASSTRING column. Field names registered here must match the columns the query returns,
- * including the code column aliased to KOD.
+ * lead or opportunity data module write the SELECT and runs it as written. On the resulting table
+ * it renames the lead or opportunity code column to KOD and adds a computed STATUSASSTRING column.
+ * Field names registered here must match the columns of that finished table.
  */
 using Dorlevel.Core;
 using Dorlevel.Data;
@@ -65,8 +65,9 @@
                     langResDesc = new LanguageResource(42, 33);
                     break;
             }
-            // KOD holds the lead or opportunity code because ApplyFilter aliases ADAYKOD or
-            // FIRSATKOD to KOD. The group and page footer counts use this field.
+            // KOD holds the lead or opportunity code because CRMLeadOppListDM renames the ADAYKOD
+            // or FIRSATKOD column of the result table to KOD. The group and page footer counts use
+            // this field.
             RFields.AddRCReportTextField("KOD", 0, true, langResDesc.ModulId, langResDesc.ResourceId);
 
             // The description and customer name columns are given a fixed width of 200.
@@ -238,6 +239,20 @@
 
             private const string SALES_LEVEL_CODE_PARAMETER = "SALESLEVELCODE";
             /// <summary>
+            /// Code column that the lead data module selects.
+            /// </summary>
+            private const string LEAD_CODE_COLUMN = "ADAYKOD";
+            /// <summary>
+            /// Code column that the opportunity data module selects.
+            /// </summary>
+            private const string OPPORTUNITY_CODE_COLUMN = "FIRSATKOD";
+            /// <summary>
+            /// Common name of the code column in the table handed to the report. It must match the
+            /// KOD field registered in DoFillRCFieldsList.
+            /// </summary>
+            private const string REPORT_CODE_COLUMN = "KOD";
+
+            /// <summary>
             /// Holds five texts, indexed by their position in langResIdList. Index 0 is the O text
             /// and the fallback, and index 1 is the common prefix of the three composed status
             /// texts.
@@ -388,10 +403,10 @@
 
             /// <summary>
             /// Has the lead or opportunity data module write the SELECT for the shared column list
-            /// plus its own code column, using the filter group and a table alias. The code column
-            /// is then renamed to KOD in the command text, so both record types produce the KOD
-            /// column that the report fields and counts rely on. Other RecordType values leave the
-            /// command text as the connection created it.
+            /// plus its own code column, using the filter group and a table alias. The command text
+            /// stays exactly as the data module wrote it, so the code column comes back under its
+            /// database name and RenameCodeColumn gives it the common name afterwards. Other
+            /// RecordType values leave the command text as the connection created it.
             /// </summary>
             private void ApplyFilter(IRCDBCommand comm, IFDOfCrmLeadOppList id)
             {
@@ -400,20 +415,52 @@
                 switch (id.RecordType)
                 {
                     case LeadOppRecordType.Lead:
-                        selectedColumns.Add("ADAYKOD");
+                        selectedColumns.Add(this.GetCodeColumnName(id));
                         using (UICRMAdayDM uiCRMAdayDm = new UICRMAdayDM())
                             uiCRMAdayDm.PrepareStringSQL(comm, selectedColumns.ToArray(), "LEAD", filterGroup);
-                        comm.CommandText = comm.CommandText.Replace("ADAYKOD", "ADAYKOD KOD");
                         break;
                     case LeadOppRecordType.Opportunity:
-                        selectedColumns.Add("FIRSATKOD");
+                        selectedColumns.Add(this.GetCodeColumnName(id));
                         using (UICRMFirsatDM uiCrmFirsatDm = new UICRMFirsatDM())
                             uiCrmFirsatDm.PrepareStringSQL(comm, selectedColumns.ToArray(), "OPP", filterGroup);
-                        comm.CommandText = comm.CommandText.Replace("FIRSATKOD", "FIRSATKOD KOD");
                         break;
                 }
             }
 
+
+            /// <summary>
+            /// Returns the database name of the code column for the input's RecordType. ApplyFilter
+            /// selects this column and RenameCodeColumn renames it, so both always mean the same
+            /// one. Any RecordType other than lead or opportunity has no code column and gives null.
+            /// </summary>
+            private string GetCodeColumnName(IFDOfCrmLeadOppList id)
+            {
+                switch (id.RecordType)
+                {
+                    case LeadOppRecordType.Lead:
+                        return LEAD_CODE_COLUMN;
+                    case LeadOppRecordType.Opportunity:
+                        return OPPORTUNITY_CODE_COLUMN;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Renames the code column of the result table to KOD, so both record types give the
+            /// report the same column. This is done on the table and not in the SQL text, because
+            /// the code column's name may also occur in other parts of the statement, where an
+            /// alias is not allowed. The table is changed in place.
+            /// </summary>
+            private void RenameCodeColumn(DataTable dtLeadOppList, IFDOfCrmLeadOppList id)
+            {
+                string codeColumnName = this.GetCodeColumnName(id);
+                if (codeColumnName == null)
+                {
+                    return;
+                }
+                dtLeadOppList.Columns[codeColumnName].ColumnName = REPORT_CODE_COLUMN;
+            }
 
             /// <summary>
             /// Creates a command on this module's connection, lets ApplyFilter fill in its SQL and
@@ -429,14 +476,16 @@
             }
 
             /// <summary>
-            /// Called from DoGetDataTable. The order matters: the query runs first, then the
-            /// language texts are loaded, and only then is STATUSASSTRING added, because its
-            /// expression reads those loaded texts.
+            /// Called from DoGetDataTable. The query runs first and its code column is renamed to
+            /// KOD straight away, so the later steps see the names the report uses. The order of
+            /// those steps matters: the language texts are loaded, and only then is STATUSASSTRING
+            /// added, because its expression reads those loaded texts.
             /// </summary>
             public DataTable GetDataSet(ReportData rdCrmLeadOppList)
             {
                 IFDOfCrmLeadOppList id = (IFDOfCrmLeadOppList)rdCrmLeadOppList.InputData;
                 DataTable dtLeadOppList = this.GetReportDt(id);
+                this.RenameCodeColumn(dtLeadOppList, id);
                 this.beginSetColumnRTMExpression();
                 this.arrangeDataTableRTMColumns(dtLeadOppList);
                 return dtLeadOppList;
